The documentation of the DUCS establishment manager promises a search by criteria, but the manager only offers the whole list or one record by its primary key. A report that needs the establishments of one declaration, or only those that are not declared, has to filter the full list itself.

We want the manager to return the establishments matching any combination of InstanceId, IdEtablissementDeclarations, ExcluVLU, EstDeclarantVLU and NonDeclare. A criterion that is absent or null must not filter. An unknown criterion name must be refused, not ignored. Existing selections keep their results, and the documentation should describe what each one does.

The manager's two typed selections, SelectObjects and Select, carry the same summary, which says that they exist to allow a search by criteria. Neither does. SelectObjects takes no argument and converts whatever the base returns, and Select takes a dictionary of keys and returns a single binding object. The comment describes a capability that the class lacks, so I want to supply that capability and make the two summaries accurate.

The key lookup cannot fill the gap. Both SelectObject bodies first test for "InstanceId" and return null when it is absent. If I pass a dictionary holding only NonDeclare = true, the present lookup returns null, which its comment defines as "not found". It never considers the flag. A caller could easily read that as "no undeclared establishment exists", which is a different statement from "this method does not search on that".

The properties worth searching on are the scalar ones the binding object already carries: the link identifier IdEtablissementDeclarations and the three booleans ExcluVLU, EstDeclarantVLU and NonDeclare. The link matters most for reports, because the declaration side creates a DUCS establishment by copying its own InstanceId into IdEtablissementDeclarations. Searching on that value therefore finds the establishments of one declaration. I add the primary key as a fifth criterion so that it can be combined with the others.

I considered widening SelectObject so that it accepts these names too. That would be wrong: it returns one object, whereas a flag or a link can match several, and it would turn today's null into an arbitrary first match. Adding parameters to SelectObjects is no better, since that method hides a base method and is marked as the default select for data sources. A separate list method, SelectObjectsParCriteres, marked as a non-default select, leaves both contracts alone.

I keep a dictionary as the input because the neighbouring selections already take their keys that way. Its weakness is that names are plain strings, so I give each accepted name a public constant on EtablissementDUCSBindingObject. The same dictionary may be read by the new search, by SelectObject and by IsPrimaryKeyInValues, and all three must agree on the spelling of the primary key. That is why the existing "InstanceId" literals move to CleInstanceId, whose value is still "InstanceId"; the current lookups therefore behave as before.

Deciding whether one establishment matches belongs to the binding object, next to IsPrimaryKeyInValues, because that is where the values are. CorrespondAuxCriteres combines the supplied criteria with a logical AND. It reuses IsPrimaryKeyInValues for the identifier, compares the link as a Guid, and passes the three booleans through one small helper. The manager is left with choosing the candidates and filtering them.

A criterion needs three states: true, false and not asked. A missing entry clearly means not asked, and I treat an entry whose value is null the same way, since a data source with an empty parameter is likely to supply exactly that. With ExcluVLU = null and NonDeclare = false, the exclusion flag plays no part and only establishments whose NonDeclare is false remain. With ExcluVLU = false, by contrast, excluded establishments are dropped. False must never be mistaken for absence.

Null needs particular care on the primary key. The present lookup only asks whether the key is contained and then casts its value to Guid, so a null value there throws. I do not change that for direct callers of SelectObject. The new search checks that the identifier is really supplied before it calls SelectObject, so InstanceId = null leads to the ordinary list, filtered by whatever else is present.

When the identifier is supplied, loading every establishment to keep at most one makes no sense. The search goes through SelectObject, wraps the result with NewBindingObject if there is one, and still applies the full set of criteria. Take an establishment with identifier A whose NonDeclare is false. Asking for InstanceId = A with NonDeclare = true finds the record and then rejects it, so the result is an empty list. Asking for InstanceId = A alone gives a list of one. A null from the lookup also gives an empty list.

Without the identifier, the candidates come from the existing typed SelectObjects and are filtered in memory. A query pushed down to the model would be cheaper on large data, but it would rest on a manager method I have no evidence for; GetEtablissementDUCSByPK is the only lookup used here. The in-memory filter costs what a report doing its own filtering already pays, and the entry point can later be served by a dedicated query without changing its callers.

Unknown names deserve a hard refusal. If a caller writes "NonDeclaree", ignoring it would return every establishment, which is the most misleading outcome a filter can have. VerifierNomsCriteres compares each dictionary key with the accepted names and throws an ArgumentException naming the offending one. The check runs before anything is loaded, and it applies even when the unknown entry holds null. The comparison is exact, so a different casing is refused as well.

Values keep the strictness of the current key handling. A boxed Guid is expected for the two identifiers and a boxed bool for the flags; a string such as "true" makes the cast throw an InvalidCastException when that criterion is evaluated. Evaluation stops at the first criterion that fails, so a badly typed later value can go unnoticed for an establishment that is already rejected, or when there are no candidates. I accept that, because such a value is a programming mistake and converting text would add rules nobody has asked for.

Tests should pin each criterion on its own with matching and non-matching values, then a combination such as one declaration's identifier together with NonDeclare = false. They should show that an empty dictionary gives the same establishments as SelectObjects, that null is equivalent to absence for all five names, and that false filters. They should also cover the identifier path with a match, with a contradicting flag and with no record, and the refusal of a misspelt name.

For existing code, the two lookups and IsPrimaryKeyInValues read the same key text and follow the same branches, and SelectObjects and Select change only in their summaries. What a caller can notice is purely additional: the public names, the matching method on the binding object and the new list method on the manager. The matching method is public, so code that already holds a list of binding objects can apply the same rules; the name check, however, lives in the manager, so direct use relies on the caller taking names from the constants.

@@ -25,6 +25,43 @@
 			}
 		#endregion //Constructeurs
 	
+		#region "Critères de recherche"
+
+		/// <summary>
+		/// Clef de la primary key (Guid).
+		/// </summary>
+		public const string CleInstanceId = "InstanceId";
+
+		/// <summary>
+		/// Critère sur l'identifiant de l'établissement déclaration associé (Guid).
+		/// </summary>
+		public const string CritereIdEtablissementDeclarations = "IdEtablissementDeclarations";
+
+		/// <summary>
+		/// Critère sur ExcluVLU (bool).
+		/// </summary>
+		public const string CritereExcluVLU = "ExcluVLU";
+
+		/// <summary>
+		/// Critère sur EstDeclarantVLU (bool).
+		/// </summary>
+		public const string CritereEstDeclarantVLU = "EstDeclarantVLU";
+
+		/// <summary>
+		/// Critère sur NonDeclare (bool).
+		/// </summary>
+		public const string CritereNonDeclare = "NonDeclare";
+
+		/// <summary>
+		/// Noms de tous les critères acceptés par la recherche.
+		/// </summary>
+		internal static readonly string[] NomsCriteres = new string[]
+		{
+			CleInstanceId, CritereIdEtablissementDeclarations, CritereExcluVLU, CritereEstDeclarantVLU, CritereNonDeclare
+		};
+
+		#endregion //Critères de recherche
+
 		/// <summary>
 		/// Objet IEtablissementDUCS.
 		/// </summary>
@@ -162,14 +199,14 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			// Without an "InstanceId" key there is nothing to look up, so null means "not found".
-			if (keys.Contains("InstanceId") == false)
+			if (keys.Contains(CleInstanceId) == false)
 			{
 				return null;
 			}
 			else
 			{
 				// The value must be a boxed Guid; any other type throws InvalidCastException.
-				System.Guid pKInstanceId = (System.Guid)keys["InstanceId"];
+				System.Guid pKInstanceId = (System.Guid)keys[CleInstanceId];
 				return PaieMainManager.DeclarationDUCSManager.GetEtablissementDUCSByPK(pKInstanceId);
 			}
 		}
@@ -183,7 +220,51 @@
 		{
 			// Short-circuit: the cast runs only when the key exists, but a non-Guid value still
 			// throws.
-			return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == this.InstanceId;
+			return values.Contains(CleInstanceId) && (System.Guid)values[CleInstanceId] == this.InstanceId;
+		}
+
+		/// <summary>
+		/// Indique si un critère est renseigné : présent dans la collection avec une valeur non nulle.
+		/// </summary>
+		/// <param name="criteres">Collection de critères</param>
+		/// <param name="nom">Nom du critère</param>
+		/// <returns>Vrai si le critère doit être appliqué</returns>
+		internal static bool EstCritereRenseigne(IDictionary criteres, string nom)
+		{
+			return criteres.Contains(nom) && criteres[nom] != null;
+		}
+
+		/// <summary>
+		/// Compare une valeur booléenne à un critère ; un critère non renseigné est toujours respecté.
+		/// </summary>
+		/// <param name="criteres">Collection de critères</param>
+		/// <param name="nom">Nom du critère</param>
+		/// <param name="valeur">Valeur de l'établissement</param>
+		/// <returns>Vrai si le critère est respecté</returns>
+		private static bool EstCritereBooleenRespecte(IDictionary criteres, string nom, bool valeur)
+		{
+			return EstCritereRenseigne(criteres, nom) == false || (bool)criteres[nom] == valeur;
+		}
+
+		/// <summary>
+		/// Compare l'établissement DUCS aux critères renseignés, combinés par ET.
+		/// </summary>
+		/// <param name="criteres">Collection de critères</param>
+		/// <returns>Vrai si tous les critères renseignés sont respectés</returns>
+		public bool CorrespondAuxCriteres(IDictionary criteres)
+		{
+			if (EstCritereRenseigne(criteres, CleInstanceId) && this.IsPrimaryKeyInValues(criteres) == false)
+			{
+				return false;
+			}
+			if (EstCritereRenseigne(criteres, CritereIdEtablissementDeclarations)
+				&& (System.Guid)criteres[CritereIdEtablissementDeclarations] != this.IdEtablissementDeclarations)
+			{
+				return false;
+			}
+			return EstCritereBooleenRespecte(criteres, CritereExcluVLU, this.ExcluVLU)
+				&& EstCritereBooleenRespecte(criteres, CritereEstDeclarantVLU, this.EstDeclarantVLU)
+				&& EstCritereBooleenRespecte(criteres, CritereNonDeclare, this.NonDeclare);
 		}
 		
 		#endregion //Recherche
@@ -254,19 +335,19 @@
 		{
 			// Same lookup as EtablissementDUCSBindingObject.SelectObject; the two must stay in
 			// step.
-			if (keys.Contains("InstanceId") == false)
+			if (keys.Contains(EtablissementDUCSBindingObject.CleInstanceId) == false)
 			{
 				return null;
 			}
 			else
 			{
-				System.Guid pKInstanceId = (System.Guid)keys["InstanceId"];
+				System.Guid pKInstanceId = (System.Guid)keys[EtablissementDUCSBindingObject.CleInstanceId];
 				return PaieMainManager.DeclarationDUCSManager.GetEtablissementDUCSByPK(pKInstanceId);
 			}
 		}
 		
 		/// <summary>
-		/// Le record manager Prm va bien sûr contenir SelectObjects et Select afin de permettre la recherche par critère. 
+		/// Liste des établissements DUCS, sans critère ; voir SelectObjectsParCriteres pour la recherche par critères.
 		/// </summary>
 		/// <returns>La liste des business objet</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -276,9 +357,53 @@
 			// cast, so a base result of another type throws.
 			return base.SelectObjects().ConvertAll(delegate(UbiDataBindingObject item){return (EtablissementDUCSBindingObject)item;});
 		}
+
+		/// <summary>
+		/// Refuse un critère inconnu : ignoré, il élargirait le résultat à l'insu de l'appelant.
+		/// </summary>
+		/// <param name="criteres">Collection de critères</param>
+		private static void VerifierNomsCriteres(IDictionary criteres)
+		{
+			foreach (object nom in criteres.Keys)
+			{
+				if (Array.IndexOf(EtablissementDUCSBindingObject.NomsCriteres, nom as string) < 0)
+				{
+					throw new ArgumentException("Critère de recherche inconnu : " + nom, "criteres");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recherche par critères : seuls les critères renseignés filtrent, et ils se combinent par ET.
+		/// </summary>
+		/// <param name="criteres">Collection de critères, nommés par les constantes de EtablissementDUCSBindingObject</param>
+		/// <returns>La liste, éventuellement vide, des établissements qui respectent les critères</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<EtablissementDUCSBindingObject> SelectObjectsParCriteres(IDictionary criteres)
+		{
+			VerifierNomsCriteres(criteres);
+
+			List<EtablissementDUCSBindingObject> candidats;
+			if (EtablissementDUCSBindingObject.EstCritereRenseigne(criteres, EtablissementDUCSBindingObject.CleInstanceId))
+			{
+				// The primary key gives one object at most, so the whole list is not loaded.
+				candidats = new List<EtablissementDUCSBindingObject>();
+				UbiTransactable transactable = this.SelectObject(criteres);
+				if (transactable != null)
+				{
+					candidats.Add((EtablissementDUCSBindingObject)this.NewBindingObject(transactable));
+				}
+			}
+			else
+			{
+				candidats = this.SelectObjects();
+			}
+
+			return candidats.FindAll(delegate(EtablissementDUCSBindingObject item){return item.CorrespondAuxCriteres(criteres);});
+		}
 				
 		/// <summary>
-		/// Le record manager Prm va bien sûr contenir SelectObjects et Select afin de permettre la recherche par critère. 
+		/// Sélection d'un établissement DUCS par sa primary key.
 		/// </summary>
 		/// <param name="keys">collection de clé</param>
 		/// <returns>binding object</returns>
